Rebuilding the contact table from the address book runs in the background. The old rows are wiped at once, but nothing tells the caller when the new rows have been stored. A page that starts a rebuild cannot know when the table is full again. It cannot refresh its matches, hide a busy indicator, or tell the user how many contacts and numbers were imported. Callers need a notification once the rebuilt rows are committed. It should carry the number of contacts returned, the number of rows stored, and the state object the caller supplied.

SearchContacts deletes every row in contactDB.contacts and commits that delete. It then subscribes Contacts_SearchCompleted to the address book's SearchCompleted and calls SearchAsync, and it returns right away. The handler runs later. It walks e.Results, inserts one ContactTable row per phone number and commits them all with a single SubmitChanges. Nothing happens after that commit. The handler returns void to the address book, and UpdateContact exposes nothing a caller could listen to. The app starts a rebuild with the state object "Contacts", and the main page does the same through a fresh UpdateContact. Neither can learn when the table is filled again. Between the delete and the handler's commit the table is empty, so a search typed in that window finds nothing and nothing prompts a retry.

The natural fix is an event on UpdateContact, raised at the end of Contacts_SearchCompleted after SubmitChanges has returned. I want it after the commit, not after the loop, because a listener that queries contactDB right away has to see the rows. The class already uses the EventHandler<T> pattern when it wires up SearchCompleted, so a public event of type EventHandler<UpdateCompletedEventArgs> fits the code as it stands. I considered making SearchContacts take a callback. That would change a public signature both call sites use, and the main page builds a throwaway instance in an expression. Subscribing to an event on that instance is optional and leaves both current calls compiling unchanged.

The event args carry three things. ContactCount is the number of contacts in e.Results. RowCount is the number of rows inserted, which is the number of phone numbers seen. State is e.State, the object the caller passed through SearchAsync. These counts differ on purpose. The loop comment already says a contact with several numbers yields several rows and a contact with no numbers yields none, so a caller reporting an import needs both. Passing State back lets one listener tell rebuilds apart. The "Contacts" string the callers pass today would arrive unchanged.

Counting is cheap inside the existing loops. contactCount goes up once per contact at the top of the outer loop, and rowCount goes up once per new ContactTable, right where the row is created. I keep the counters local to the handler rather than making them fields. An UpdateContact could in principle have more than one search in flight, and the counts belong to one completion.

To raise the event, I copy UpdateCompleted into a local and invoke it only if it is not null. With no subscribers nothing happens, which is exactly today's behaviour for both callers. The comment above the final SubmitChanges says the rows are committed together. I extend it to say listeners are told only after that commit, and I add a sentence to the file header so the class description mentions the notification.

Some edge cases. An address book with no results still commits an empty change set and still raises the event, with ContactCount 0 and RowCount 0. A caller waiting on the event then does not hang, and it can tell "nothing imported" from "not finished". Suppose the results hold two contacts, one with the numbers "+86 (10) 5555-0100" and "139-0000-0000" and one with no numbers. Today the table gets two rows and the caller hears nothing. With the change, the table gets the same two rows, and listeners receive ContactCount 2, RowCount 2 and State "Contacts". If SubmitChanges throws, the event is not raised, since the exception leaves the handler first. That seems right, because listeners are promised committed rows.

The new args class lives in the same namespace next to UpdateContact. Its properties have private setters, so a listener cannot alter what later listeners see. Nothing else in the file needs to change. WordToNum, isFirstRun and the number normalisation stay as they are, and the stored row format is untouched.

A test should subscribe before calling SearchContacts and check three things when the event fires. RowCount must equal the number of rows now in contactDB.contacts. ContactCount must equal the number of results. State must be the object passed in. A second case with an empty address book should confirm the event still fires with zeros.

@@ -2,7 +2,9 @@
  * Rebuilds the local contact table from the phone address book. SearchContacts deletes every
  * stored row and then starts an asynchronous address-book search. Its completion handler inserts
  * one row per phone number, keyed by the keypad digits of the name's pinyin initials and full
- * pinyin, which MainPage prefix-matches against typed digits.
+ * pinyin, which MainPage prefix-matches against typed digits. Once those rows are committed,
+ * UpdateCompleted is raised with the contact and row counts and the caller's state object, so a
+ * page can refresh its matches when the table is filled again.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,13 @@
     public class UpdateContact
     {
        ContactDataContext contactDB;
+
+        /// <summary>
+        /// Raised after the completion handler has committed the rebuilt rows, so that a caller
+        /// can refresh its matches once the table is filled again.
+        /// </summary>
+        public event EventHandler<UpdateCompletedEventArgs> UpdateCompleted;
+
         public UpdateContact()
         {
             contactDB = new ContactDataContext(ContactDataContext.DBConnectionString);
@@ -57,8 +66,11 @@
         public void Contacts_SearchCompleted(Object sender, ContactsSearchEventArgs e) {
 
             string num = null;
+            int contactCount = 0;
+            int rowCount = 0;
             foreach (Microsoft.Phone.UserData.Contact c in e.Results)
             {
+                contactCount++;
                 // A contact with several numbers yields one row per number, and a contact with no
                 // numbers yields no row.
                 foreach (ContactPhoneNumber contactPhoneNumber in c.PhoneNumbers)
@@ -67,6 +79,7 @@
                     // prefix-match: "+86 (10) 5555-0100" becomes "1055550100".
                     num = contactPhoneNumber.PhoneNumber.Replace("-", "").Replace("(", "").Replace(")", "").Replace(" ", "").Replace("+86", "");
                     ContactTable row = new ContactTable();
+                    rowCount++;
                     row.ContactName = c.DisplayName;
                     row.ContactPhonenum = num;
                     // The display name is turned into uppercase initials or spaced pinyin and then
@@ -77,8 +90,13 @@
                 }
                    
             }
-            // All inserted rows are committed together in one SubmitChanges.
+            // All inserted rows are committed together in one SubmitChanges, and only then are
+            // listeners told, so a query made from the event already sees the new rows.
             contactDB.SubmitChanges();
+
+            EventHandler<UpdateCompletedEventArgs> handler = UpdateCompleted;
+            if (handler != null)
+                handler(this, new UpdateCompletedEventArgs(contactCount, rowCount, e.State));
         }
 
         /// <summary>
@@ -114,5 +132,23 @@
         }
     }
 
+    /// <summary>
+    /// Describes one finished rebuild: how many address-book contacts came back, how many rows
+    /// were stored for them, and the state object that was handed to SearchContacts.
+    /// </summary>
+    public class UpdateCompletedEventArgs : EventArgs
+    {
+        public UpdateCompletedEventArgs(int contactCount, int rowCount, object state)
+        {
+            ContactCount = contactCount;
+            RowCount = rowCount;
+            State = state;
+        }
+
+        public int ContactCount { get; private set; }
+        public int RowCount { get; private set; }
+        public object State { get; private set; }
+    }
+
 
 }
